The address box in the reserved servers dialog accepts only one address at a time, although the dialog itself loads and saves the whole list as one string separated by ';'. Someone with a ready list has to cut it up and enter every server separately, which is slow and invites slips. Let the box take several addresses separated by ';' in one go, from both the Add button and Enter. Either all of them are added, in the order typed, or none are, and on a refusal the offending address should be easy to spot. Adding a single address must behave as it does now.

The dialog edits an ordered list that lives outside it as one string with ';' between the servers. The configuration page that opens it passes its text field in and copies HostString back into the same field, so users of that page already see the list in this joined form. It is natural to copy part of such a list from one place and want to put it into the address box here.

That does not work today. Both the Add button and the Enter key hand the box to ProcessAddress, which trims the whole text and passes it to ValidateServerAddress as a single address. For "srv1;srv2" the string being checked is literally "srv1;srv2". The format check presumably refuses it, since ';' has no place in a host name, and the message then concerns the text as a whole and not either server. Nothing on this path knows that the separator means anything.

I want the splitting to happen only for the address box. ProcessAddress also takes a TextBox argument because it serves the inline edit of an existing row, and there one row must stay one address; splitting inside it would raise the question of what replacing one row with three means. So a separate method, ProcessNewAddresses, sits in front of it, and the two handlers for new addresses call that instead. When the text has no ';' it passes straight on to ProcessAddress, so a single address keeps its present checks, messages and selection.

With a separator present, each part is trimmed and checked before anything reaches hostsStore. Accepted parts collect in a local list, and only when every part has passed are they appended. Adding as I go would be shorter, but a bad third address would leave the first two in the list and still in the box, and the next attempt would then stumble over them as duplicates. All or nothing lets the user correct the text and simply try again.

The duplicate check needs one extension for the same reason. UniqueValidation only looks at hostsStore, and the parts accepted so far are not there yet, so "srv1;srv1" would slip through if I relied on it alone. The new check also looks in the local list and shows the existing duplicate message. The comparison stays exact, as List.Contains on strings is.

The existing messages do not take the address as a parameter, and I would rather not alter their texts or add resources. Instead, the failing part is selected in the box after the message closes. That needs its offset in the untrimmed text, so the loop advances by the part's length plus one for the separator, including for parts it skips. For "srv1;srv1" the second part starts at 5 and has length 4, and that is what ends up selected; the list is untouched.

Blank parts are skipped, because a trailing ';' or a doubled one is common in copied text and carries no address. Text made only of separators and spaces, such as " ; ", leaves nothing to add, so it gets the address format message and returns false, and the Add button keeps the text. For "srv1:8080; srv2;" on an empty list, the present path checks the entire string as one address; the new path appends "srv1:8080" and then "srv2", and selects the second row. The Add button then clears the box, while Enter still leaves the text there, as its comment says.

A test should pin down the order of the appended rows, the trimming, the skipped blanks, and that a failure in any position leaves the list exactly as it was. It should cover a duplicate of an existing row and a duplicate within the typed text, along with the selected range in each case. One case without a separator, through both the button and Enter, guards the unchanged path, and entering "srv1;srv2" in the inline edit box should still be handled as one address.

@@ -5,7 +5,8 @@
  * answer after Cancel, closes the dialog with DialogResult.OK. Inline editing lays tbEdit over the
  * selected row; _isInEditMode and _selectedIndex track that state. Selecting another row or
  * clicking the address box ends the edit without saving. Every new or edited address must pass the
- * format and duplicate checks.
+ * format and duplicate checks. The address box also takes several addresses separated by ';'; they
+ * are added together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         private void addServerButton_Click(object sender, EventArgs e)
         {
-            if (!ProcessAddress(serverAddressTextBox))
+            if (!ProcessNewAddresses())
                 return;
             serverAddressTextBox.Text = string.Empty;
         }
@@ -130,7 +131,7 @@
             if (!serverAddressTextBox.Focused || e.KeyChar != 13) 
                 return;
             e.Handled = true;
-            ProcessAddress(serverAddressTextBox);
+            ProcessNewAddresses();
         }
 
         private int _selectedIndex;
@@ -255,6 +256,58 @@
             return true;
         }
 
+        private bool ProcessNewAddresses()
+        {
+            string text = serverAddressTextBox.Text;
+            if (!text.Contains(";"))
+                return ProcessAddress(serverAddressTextBox);
+
+            // Nothing reaches hostsStore until every part has passed the checks.
+            var newHosts = new List<string>();
+            int start = 0;
+            foreach (string part in text.Split(new [] {';'}))
+            {
+                string address = part.Trim();
+                // Blank parts, such as the one after a trailing ';', are skipped.
+                if (address.Length > 0)
+                {
+                    if (!ValidateListedAddress(address, newHosts))
+                    {
+                        // Selecting the refused part shows which address the message was about.
+                        serverAddressTextBox.Focus();
+                        serverAddressTextBox.Select(start, part.Length);
+                        return false;
+                    }
+                    newHosts.Add(address);
+                }
+                start += part.Length + 1;
+            }
+
+            if (newHosts.Count == 0)
+            {
+                ShowMessage(Resources.addressFormatError);
+                return false;
+            }
+
+            foreach (string host in newHosts)
+                hostsStore.Add(host);
+            reservedServersListBox.SelectedIndex = hostsStore.Count - 1;
+            return true;
+        }
+
+        private bool ValidateListedAddress(string address, List<string> newHosts)
+        {
+            if (!ValidateServerAddress(address))
+                return false;
+            // The address may repeat a stored row or an earlier part of the same text.
+            if (UniqueValidation(address, -1) || newHosts.Contains(address))
+            {
+                ShowMessage(Resources.duplicateAddressError);
+                return false;
+            }
+            return true;
+        }
+
         private bool ProcessAddress(TextBox textBox)
         {
             string address = textBox.Text.Trim();
